The product picker's strings are written for the eye. The button on a chosen product is just "Change", a retired row is marked with a bare "archived", chips are parted by " · ", and no wording says how many products a search found. Read aloud by a screen reader, these lose the product they belong to or say nothing useful.

Give the picker's string group keys for spoken wording in those four situations, with the intended English documented beside each. The visible wording and its keys must not change. Adding the translations and using them in the view is separate work.

The group holds one key per piece of drawn text, and most of those pieces only make sense next to something else on the screen. Clear is documented as "Change", the one button on a chosen, enabled pill, so the pill supplies the product. Archived is the single word "archived" on a row's own line, and AddsSeparator is " · " between chips. A screen reader reaches each of these without the layout that completes it. Only Region is described as an accessibility name, and it covers the whole region and nothing inside it.

The cause sits in the vocabulary, before any view code. A view that wants to announce "Change" together with the product has no key to ask for, so it would have to glue a product name onto Clear in code. That fixes the word order for every language, and translators never get to see the sentence. Whole sentences with a {0} in them, the shape More already has, are the right unit here.

I considered rewording the existing keys, for example making Clear itself "Change {0}", and rejected it. The view already reads Clear as plain text with no arguments, and the row code joins variant names with AddsSeparator, so a changed meaning would show up on the screen. Separate keys leave every current lookup asking for exactly what it asks for now. I name them after the drawn key they speak for, with a Spoken suffix, so that the pairing is obvious in both the C# names and the key strings, and I say so once in the class summary.

Take a chosen product called Blue mug. Today the only key for the button is component.product_picker.clear, documented as "Change", and a form with two pickers has two buttons with that same word. With component.product_picker.clear_spoken the documented wording gives "Change Blue mug". The drawn word stays first on purpose, because people who use voice control say what they see, and the spoken name should still begin with it. If that product is archived, the row's mark goes from "archived" alone to "Blue mug, archived". Two chips drawn as "Small · Large" can be spoken as "Small, Large", which a reader renders as a pause where it might otherwise name the dot.

The result count is the one case with no drawn counterpart. The list appearing is the visible signal that a search has finished, and More only speaks of what lies past the one-page cap. I add FoundSpoken as "{0} products found" and settle in its comment that {0} counts every match, including those past the cap. With 30 matches and 20 listed, the drawn line says "+10 more" and the spoken one says 30, so nobody has to add the two up. Finding nothing keeps its existing NoMatch wording, so FoundSpoken is never meant for zero. One match needs a singular, so the comment says it is asked for as a plural, in the way the row code already does for its counts.

These keys do nothing until the resource strings file carries their English and the view asks for them. If the suite checks that every key has an English entry, which is probable but still to be checked, those entries have to land together with the keys. That is why the intended English stands in each comment: whoever writes the entries can copy it from there. Nothing asks for the new keys yet, so no user sees a missing text in the meantime.

A test should pin that the four new key strings are distinct from each other and from the rest of the group, and that they keep the component.product_picker. prefix. Once the wording exists, a second test should check that the English for ClearSpoken starts with the English for Clear, since that link is easy to break by rewording only one of them. It should also check that the {0} survives in ClearSpoken, FoundSpoken and ArchivedSpoken in every locale.

@@ -11,6 +11,11 @@
 /// Every key here is the word <c>component.product_picker.*</c> - the group is verified
 /// pairwise-disjoint by the suite, and the picker is not an inline form's word, so it
 /// does not ride <c>forms.*</c>.
+///
+/// The <c>*Spoken</c> keys are the picker's words for a screen reader, where the drawn
+/// words lean on what stands beside them: a pill, a row, a dot between two chips. Each is
+/// named after the drawn key it speaks for, save <see cref="FoundSpoken"/>, which has no
+/// drawn twin. None of them is ever drawn, and the drawn keys keep their own wording.
 /// </summary>
 public static class ProductPickerStringKeys
 {
@@ -19,6 +24,13 @@
 
     /// <summary>"Change" - the one button on a chosen, enabled pill.</summary>
     public static readonly ResourceKey Clear = ResourceKey.For("component.product_picker.clear");
+
+    /// <summary>
+    /// "Change {0}" - the same button's accessibility name. {0} is the chosen product, so a
+    /// form with two pickers does not read out two buttons both called "Change". The drawn
+    /// word stays at the front, for the folk who press a button by saying its name.
+    /// </summary>
+    public static readonly ResourceKey ClearSpoken = ResourceKey.For("component.product_picker.clear_spoken");
 
     /// <summary>"Find a product" - the region's own accessibility name, a word by itself.</summary>
     public static readonly ResourceKey Region = ResourceKey.For("component.product_picker.region");
@@ -35,8 +47,22 @@
     /// <summary>"+{0} more - keep typing to narrow them down" - past the one-page cap.</summary>
     public static readonly ResourceKey More = ResourceKey.For("component.product_picker.more");
 
+    /// <summary>
+    /// "{0} products found" - announced when a search settles, for the folk who do not see
+    /// the list appear. Asked for as a plural. {0} counts every match, those past the
+    /// one-page cap included; a search that found nothing stays with <see cref="NoMatch"/>.
+    /// </summary>
+    public static readonly ResourceKey FoundSpoken = ResourceKey.For("component.product_picker.found_spoken");
+
     /// <summary>"archived" - the one row a caller may have to choose, named on its own line.</summary>
     public static readonly ResourceKey Archived = ResourceKey.For("component.product_picker.archived");
+
+    /// <summary>
+    /// "{0}, archived" - an archived row's accessibility name. {0} is the product, so the
+    /// warning is heard together with the name it belongs to and not as a loose word
+    /// after it.
+    /// </summary>
+    public static readonly ResourceKey ArchivedSpoken = ResourceKey.For("component.product_picker.archived_spoken");
 
     /// <summary>"Adds" - the chips line's own label, where a current's contents ride the picker.</summary>
     public static readonly ResourceKey Adds = ResourceKey.For("component.product_picker.adds");
@@ -53,6 +79,13 @@
     /// <summary>" · " - the chips' own separator.</summary>
     public static readonly ResourceKey AddsSeparator = ResourceKey.For("component.product_picker.adds_separator");
 
+    /// <summary>
+    /// ", " - the same separator inside an accessibility name, where a reader makes a pause
+    /// of a comma but may read the drawn dot out by its name. A key and not a constant, as
+    /// not every language lists with this comma.
+    /// </summary>
+    public static readonly ResourceKey AddsSeparatorSpoken = ResourceKey.For("component.product_picker.adds_separator_spoken");
+
     /// <summary>"+{0} more" - past the visible one-and-summary pair.</summary>
     public static readonly ResourceKey AddsMore = ResourceKey.For("component.product_picker.adds_more");
 
